FilterField and FilterFieldList get simple things done in roundabout ways, and that makes the class harder to read and to trust. Adding a field with a name that is already taken relies on an exception being thrown and silently discarded. The three short constructors repeat the work of the full one. The column-type checks list the same types twice under different aliases. Name lookup searches the dictionary twice, and the caption match hides its meaning behind a numeric result. The code should say plainly what it means, with every result, default and ordering kept exactly as it is now.

The four `AddField(string ...)` overloads all work the same way. They build a `FilterField`, call `this.Add(Name, f)` inside a `try`, and discard anything thrown with an empty `catch`. The comment in the first overload names the two cases that rely on this: a duplicate name makes `Add` throw `ArgumentException`, and a null name makes it throw `ArgumentNullException`. Either way the existing entry stays and the caller gets back a field that is not in the list. Exceptions are being used as control flow for an ordinary outcome. A bare `catch` also hides intent, because anyone reading it has to work out which exceptions it is meant to absorb.

I want to state those two cases as a condition instead: `if (Name != null && !this.ContainsKey(Name))`, then add. The null test has to come first, because `ContainsKey(null)` on a `SortedDictionary` with string keys throws too. The key passed to `Add` is still the `Name` parameter, so the stored key is the same as today.

I considered moving the four overloads onto one shared private helper, which would remove even more repetition. I am keeping each overload's own shape instead and changing only the add step. Each overload stays readable on its own, and the change stays local to the idiom being fixed. Its first comment needs new wording, since nothing throws any more. It will say that a duplicate or null name is skipped, and that the existing entry stays while the returned field is not in the list.

Two examples show the behaviour is unchanged. First, `AddField("Amount", FieldTypes.Number)` followed by `AddField("Amount", "Total", FieldTypes.Text)`. Today the second call's `Add` throws, the `catch` swallows it, and a fresh field with caption "Total" comes back while the list keeps the first entry. With the condition, `ContainsKey("Amount")` is true, so no add happens, and the same fresh field comes back with the same list. Second, `AddField(null, FieldTypes.Text)`: today `Add` throws `ArgumentNullException` and it is swallowed. With the condition, `Name != null` is false and nothing is added. Neither case throws, then or now.

The constructors are the next repetition. Three of the four assign `Name`, `Caption` and `Type`, and some assign `ListItems`, by hand, which is exactly what the four-argument constructor already does. I will chain them with `: this(...)`. `(Name, Type)` passes `Name` twice and `null` for the list. `(Name, Caption, Type)` passes `null` for the list. `(Name, Type, ListItems)` passes `Name` as the caption.

The resulting fields are the same as today. `Caption` equals `Name` when no caption is given, which is what the summary on `Caption` promises. `ListItems` stays null unless a list-taking constructor is used. The field initializers `Caption = ""` and `Name = ""` still run before any constructor body, as they do now. The only four-parameter constructor takes `List<string>` last, so `null` resolves to it without ambiguity.

`WhereName` returns `string.Format("{0}", Name)`. Its only effect is to turn a null `Name` into an empty string, and the comment above it says exactly that. `Name ?? string.Empty` states the same thing directly and avoids a format parse. For `Name` equal to "Qty" both forms give "Qty", and for a null `Name` both give "". `FilterItem` uses `WhereName` when it builds its where-clause text, so keeping that result identical matters.

`AddField(DataColumn)` reads `Column.DataType` on almost every line. It also lists `Int16` and `short` side by side in the Number test, and `Int64` next to an earlier `long`. These are the same types under C# aliases, so the checks look broader than they are. I will read the type once into a local `dataType`. I will also compute one `isInteger` flag that covers `short`, `int` and `long`, since the DateType test and the Number test both rely on that set.

The DateType test then becomes `isInteger` combined with the name test, and the Number test becomes `isInteger` or `float` or `double`. Both cover the same types as before. Decimal and other unlisted types still fall through to Text, as the comment there says.

The name test uses `ColumnName.ToLower().Contains("date")`. That lowercases the whole name in the current culture and allocates a new string just to search for four letters. `IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0` asks the intended question, "contains date in any case", without those side effects. For the letters of "date" the two answers agree, so the existing comment about matching "in any case" stays correct.

I am also swapping the order of the two parts of that condition so that the cheap type flag is tested first. Neither part has side effects. `DataColumn.ColumnName` is never null, so skipping the name test for non-integer columns changes no result. The comment block above the checks describes the order of the branches, and that order is unchanged, so the comment stands as written.

Two concrete columns show the classifier is unaffected. For an int column named "StartDate", the old code lowercases to "startdate", finds "date", and the int type gives DateType. The new code has `isInteger` true and `IndexOf` returns 5, so it also gives DateType. For a double column named "UpdateDate", the old DateType test fails because double is not in its set, and the Number test catches it. With `isInteger` false the new DateType test fails at once, and the Number test still catches the double. A `DateTime` column still hits the first branch and gets DateInt.

`GetFieldInfoByName` calls `ContainsKey` and then the indexer, so it searches the sorted dictionary twice. `TryGetValue` does it once and returns null otherwise, which keeps the "gives null for a missing name" promise. A null `FieldName` throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards, so that edge behaves the same. `GetFieldInfoByCaption` tests `string.Compare(fs.Caption, Caption, true) == 0`. That is a case-insensitive comparison in the current culture, with an ordering integer standing in for an equality test. `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)` says the same thing, uses the same culture rule, and treats two nulls as equal just as `Compare` does. The scan order, and with it the "first matching caption wins" rule, does not change.

Last, `Clear` raises `Cleared` with `if (Cleared != null) Cleared();`, which reads the event field twice. If the last handler detaches between the check and the call, the call can fail on a null. Copying the delegate into a local first is the standard way to raise an event and removes that gap. The summary about hiding the base `Clear` stays accurate. `FilterBuilderOLD` subscribes to `Cleared` and will see the same single notification.

Tests should pin down each example above. Adding a duplicate name returns a field whose caption is not the stored one, and `Count` stays the same. Adding a null name does not throw. An int "StartDate" column maps to DateType, a short "Count" column to Number, a double "UpdateDate" column to Number, and a decimal column to Text. `WhereName` of a null name is "". Caption lookup matches regardless of case, and name lookup for a missing key returns null.

@@ -27,25 +27,18 @@
         public List<string> ListItems;
 
         public FilterField(string Name, FieldTypes Type)
+            : this(Name, Name, Type, null)
         {
-            this.Name = Name;
-            this.Caption = Name;
-            this.Type = Type;
         }
 
         public FilterField(string Name, string Caption, FieldTypes Type)
+            : this(Name, Caption, Type, null)
         {
-            this.Name = Name;
-            this.Caption = Caption;
-            this.Type = Type;
         }
 
         public FilterField(string Name, FieldTypes Type, List<string> ListItems)
+            : this(Name, Name, Type, ListItems)
         {
-            this.Name = Name;
-            this.Caption = Name;
-            this.Type = Type;
-            this.ListItems = ListItems;
         }
 
         public FilterField(string Name, string Caption, FieldTypes Type, List<string> ListItems)
@@ -59,7 +52,7 @@
         public string WhereName
         {
             // Returns Name as it is, and gives an empty string when Name is null.
-            get { return string.Format("{0}", Name); }
+            get { return Name ?? string.Empty; }
         }
 
     }
@@ -73,30 +66,30 @@
 
         public FilterField AddField(DataColumn Column)
         {
+            Type dataType = Column.DataType;
+            bool isInteger = (dataType == typeof(short)) || (dataType == typeof(int)) || (dataType == typeof(long));
             FieldTypes t;
 
             // The order of the checks matters. An int, short or long column whose name contains
             // "date" in any case becomes DateType before the Number check is reached. For example,
             // int "StartDate" gives DateType, while int "Count" gives Number. Types not listed,
             // such as decimal, fall through to Text.
-            if (Column.DataType == typeof(DateTime))
+            if (dataType == typeof(DateTime))
             {
                 t = FieldTypes.DateInt;
             }
 
-            else if ((Column.ColumnName.ToLower().Contains("date")) && (
-                (Column.DataType == typeof(Int16)) || (Column.DataType == typeof(long)) || (Column.DataType == typeof(int))))
+            else if (isInteger && Column.ColumnName.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 t = FieldTypes.DateType;
             }
 
-            else if (Column.DataType == typeof(bool))
+            else if (dataType == typeof(bool))
             {
                 t = FieldTypes.Bool;
             }
 
-            else if ((Column.DataType == typeof(Int16)) || (Column.DataType == typeof(short)) || (Column.DataType == typeof(int))
-                || (Column.DataType == typeof(Int64)) || (Column.DataType == typeof(float)) || (Column.DataType == typeof(double)))
+            else if (isInteger || (dataType == typeof(float)) || (dataType == typeof(double)))
             {
                 t = FieldTypes.Number;
             }
@@ -113,14 +106,12 @@
         {
             FilterField f;
             f = new FilterField(Name, Type);
-            try
+            // A duplicate or null name is skipped rather than added. The existing entry then
+            // stays, and the returned field is not in the list.
+            if (Name != null && !this.ContainsKey(Name))
             {
-                // A duplicate or null name makes Add throw, and the exception is swallowed. The
-                // existing entry then stays, and the returned field is not in the list.
                 this.Add(Name, f);
             }
-            catch
-            { }
             return f;
         }
 
@@ -128,12 +119,10 @@
         {
             FilterField f;
             f = new FilterField(Name, Caption, Type);
-            try
+            if (Name != null && !this.ContainsKey(Name))
             {
                 this.Add(Name, f);
             }
-            catch
-            { }
             return f;
         }
 
@@ -141,12 +130,10 @@
         {
             FilterField f;
             f = new FilterField(Name, Type, ListItems);
-            try
+            if (Name != null && !this.ContainsKey(Name))
             {
                 this.Add(Name, f);
             }
-            catch
-            { }
             return f;
         }
 
@@ -154,24 +141,23 @@
         {
             FilterField f;
             f = new FilterField(Name, Caption, Type, ListItems);
-            try
+            if (Name != null && !this.ContainsKey(Name))
             {
                 this.Add(Name, f);
             }
-            catch
-            { }
             return f;
         }
 
         public FilterField GetFieldInfoByName(string FieldName)
         {
             // Gives null for a missing name instead of throwing.
-            if (this.ContainsKey(FieldName))
+            FilterField field;
+            if (this.TryGetValue(FieldName, out field))
             {
-                return this[FieldName];
+                return field;
             }
 
-            else return null;
+            return null;
         }
 
         public FilterField GetFieldInfoByCaption(string Caption)
@@ -180,7 +166,7 @@
             // repeat.
             foreach (FilterField fs in this.Values)
             {
-                if (string.Compare(fs.Caption, Caption, true) == 0)
+                if (string.Equals(fs.Caption, Caption, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return fs;
                 }
@@ -196,7 +182,8 @@
         public new void Clear()
         {
             base.Clear();
-            if (Cleared != null) Cleared();
+            BasicEventHandler handler = Cleared;
+            if (handler != null) handler();
         }
     }
 }
